The cloud save and load tests accept wrong numbers. Their checks on hint and coin counts, in the warning popups and in the saved cloud file, also pass when the real number merely begins with the expected digits, so 70 hints counts as 7. These checks should hold only for the exact number, because otherwise a save that corrupts a player's progress could go unnoticed.

The save test checks the warning popup and the cloud file with Assert.Contains on strings such as "label lblNewHint: 7" and "\"coin\":123". The load test does the same with its two hint labels. Contains only asks whether the expected characters occur somewhere, and in each of these strings the number comes last, so nothing says where it must end. Any longer number that starts with the same digits satisfies the check.

Take a warning that reads "label lblNewHint: 70". The present check finds "label lblNewHint: 7" inside it and passes, although the popup offers ten times the seeded hints. A cloud file holding "coin":1234 passes the check for 123 in the same way. With the number's end pinned, both fail, while "label lblNewHint: 7" at the end of a line and "User.Hint":7 followed by a comma and the next quoted key still pass. The expected 0 for lblOldHint gains less, since a normally printed whole number does not start with 0 unless it is 0, but something like 0.5 is now refused too.

I want one small helper, AssertNumber, that takes the text before the number, the number and the text to search. It builds a pattern from the escaped prefix and number, then forbids a further digit, either directly or behind one dot or comma. Escaping matters because the key User.Hint contains a dot that would otherwise match any character. Allowing for the separator matters because a label could show 123,456 with grouping, which must not count as 123. A comma between JSON members is followed by a quote, not a digit, so the same rule serves both the labels and the file.

Comparing whole lines instead would suit the labels but not the JSON, where several members probably share a line, and it would tie the tests to whatever else a screen line may carry. Parsing the JSON would be stricter about structure, but it would leave the labels needing their own solution. It would also blur what the existing comment points out, that the values are written as unquoted numbers; keeping the quoted key and colon in the prefix still proves that, since a quote before the digit makes the match fail.

Only the numeric checks need this. The notice texts are messages, not numbers, so they can stay as they are, and so can the check that no cloud file exists before the player confirms. The seeded values and the order of steps also remain, so a correct game passes just as before. The helper needs the regular expression namespace imported. Its comment should say why Contains is not enough, so that the next numeric check added here uses it too.

@@ -7,6 +7,7 @@
  * both share a cloud, and they read cloud.json directly as proof of what a save wrote.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Qualetro;
 using UnityEngine;
 using Xunit;
@@ -90,9 +91,9 @@
             // The warning sets the cloud's values (old, 0 while the cloud is empty) beside this
             // device's values (new).
             string warning = GameRun.Popup(screen, "warningDataSave");
-            Assert.Contains("label lblOldHint: 0", warning);
-            Assert.Contains("label lblNewHint: 7", warning);
-            Assert.Contains("label lblNewCoins: 123", warning);
+            AssertNumber("label lblOldHint: ", 0, warning);
+            AssertNumber("label lblNewHint: ", 7, warning);
+            AssertNumber("label lblNewCoins: ", 123, warning);
             // Nothing is written until the player confirms.
             Assert.False(File.Exists(Path.Combine(game.CloudDir, CLOUD)));
 
@@ -102,9 +103,20 @@
             string cloud = File.ReadAllText(Path.Combine(game.CloudDir, CLOUD));
             // The values were seeded as the strings "7" and "123" but are written as unquoted JSON
             // numbers.
-            Assert.Contains("\"User.Hint\":7", cloud);
-            Assert.Contains("\"coin\":123", cloud);
-        }
+            AssertNumber("\"User.Hint\":", 7, cloud);
+            AssertNumber("\"coin\":", 123, cloud);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the text holds the prefix followed by exactly this number. Assert.Contains
+    /// would also accept a longer number that begins with the same digits, such as 70 for 7.
+    /// </summary>
+    static void AssertNumber(string prefix, int number, string text)
+    {
+        // A further digit, directly or behind a decimal or grouping mark, makes it another number.
+        // The comma between two JSON members is followed by a quote, so it does not count as one.
+        Assert.Matches(Regex.Escape(prefix + number) + @"(?![.,]?\d)", text);
     }
 
     [Fact]
@@ -127,8 +139,8 @@
             string screen = game.Play("click btnOption", "click btnSaveLoad", "click btnLoad");
             string warning = GameRun.Popup(screen, "warningDataLoad");
             // On load the sides swap: old is this device's 0 and new is the cloud's 7.
-            Assert.Contains("label lblOldHint: 0", warning);
-            Assert.Contains("label lblNewHint: 7", warning);
+            AssertNumber("label lblOldHint: ", 0, warning);
+            AssertNumber("label lblNewHint: ", 7, warning);
             // Until OK is clicked, nothing from the cloud is copied.
             Assert.Null(game.Pref("coin"));
 
